When the run is in mode "B" with v_PnB switched on, the row gets UmNarast and AmPodNarast from its own opening balances, but AmBilNarast from the calling task's row. One record therefore mixes figures from two sources. In that mode both Am Narast columns should come from the row being written, so its opening figures agree. Other combinations of the switches must give what they give today.

After KE103 returns, RowInitialize fills up to three Narast columns in two steps. If v_PnB is set, AmPodNarast and AmBilNarast first take AmPodBORR and AmBilBORR from the caller's tableAMNKaSTraLink0. If PARTryb equals "B", UmNarast then takes this row's own UmBORR, and with v_PnB also set, AmPodNarast is overwritten with this row's own AmPodBORR. AmBilNarast has no such overwrite, so it keeps the caller's value. Nothing in the logic gives a reason for treating the two columns differently: they are set as a pair in the first step, and in mode "B" everything else comes from the own row. The comment there records the outcome without justifying it, so I infer it is an omission and not a rule.

Take a caller row with AmPodBORR 100 and AmBilBORR 120, and an own row with AmPodBORR 80 and AmBilBORR 90. With v_PnB true and PARTryb "B", the present code leaves AmPodNarast at 80 and AmBilNarast at 120. With the new code they are 80 and 90. With PARTryb "A" and v_PnB true, both versions give 100 and 120.

The smallest cure is one more assignment inside the nested v_PnB check. I prefer not to stop there, because setting a pair from one source and then partly replacing it is exactly the shape that hides a forgotten column. Instead I evaluate the mode once and let the v_PnB branch choose between the own row and the caller's row for both columns together. Each Narast column is then assigned at most once, and the two sources stand next to each other where a gap is easy to spot. UmNarast keeps its own condition, since it depends on the mode alone and must still be set when v_PnB is off.

The edge case I care about is an own row whose BORR columns are zero when the copy happens. AmBilNarast then becomes zero in mode "B", where it used to carry the caller's figure. That already holds for AmPodNarast, so the pair at least stays consistent. KE103 runs first on this instance and probably fills the BORR columns, but that still has to be checked. Records already stored with the mixed value are not corrected by this; they change only if the task runs for them again. KECzytaj creates the task through Provide and calls Run, and neither call needs to change. The description of the parent field does need adjusting, because it says without condition that the caller's table supplies the BORR values.

A test should cover the four combinations of v_PnB and mode "B", with different BORR values in the two rows. Both switches on must give own values in all three columns; v_PnB alone must give the caller's two Am values and leave UmNarast alone; mode "B" alone must touch only UmNarast; neither must touch nothing here.

@@ -35,9 +35,10 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		
 		/// <summary>
-		/// The calling KECzytaj. Its tableAMNKaSTraLink0 supplies BORR values in RowInitialize. Its
-		/// own parent supplies the key parameters PARRok, PARMc, PARKRST and PARNrInw, and the
-		/// v_PnB and PARTryb switches.
+		/// The calling KECzytaj. Its tableAMNKaSTraLink0 supplies the AmPodBORR and AmBilBORR
+		/// values in RowInitialize when v_PnB is set and PARTryb is not "B". Its own parent
+		/// supplies the key parameters PARRok, PARMc, PARKRST and PARNrInw, and the v_PnB and
+		/// PARTryb switches.
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public KECzytaj parent;
@@ -224,23 +225,28 @@
 			// after Run returns.
 			TaskKE103 = KE103.Provide(this);
 			TaskKE103.Run();
-			// With v_PnB set, AmPodNarast and AmBilNarast take the BORR values from the parent's
-			// tableAMNKaSTraLink0 row, not from this row.
+			bool isModeB = Strings.StrEquals(parent.parent.PARTryb, "B");
+			// In mode "B", UmNarast is replaced by this row's own UmBORR, whatever v_PnB says.
+			if (isModeB)
+			{
+				tableKastra_KOPLink0.UmNarast = tableKastra_KOPLink0.UmBORR;
+			}
+			// With v_PnB set, AmPodNarast and AmBilNarast always take their BORR values from the
+			// same record, so the two columns never mix sources.
 			if (parent.parent.v_PnB)
 			{
-				tableKastra_KOPLink0.AmPodNarast = parent.tableAMNKaSTraLink0.AmPodBORR;
-				tableKastra_KOPLink0.AmBilNarast = parent.tableAMNKaSTraLink0.AmBilBORR;
-			}
-			// In mode "B", UmNarast is replaced by this row's own UmBORR.
-			if (Strings.StrEquals(parent.parent.PARTryb, "B"))
-			{
-				tableKastra_KOPLink0.UmNarast = tableKastra_KOPLink0.UmBORR;
-				if (parent.parent.v_PnB)
-				{
-					// Overwrites the parent-table value set above. Example: with v_PnB true and
-					// PARTryb "B", a parent AmPodBORR of 100 and an own AmPodBORR of 80 leave
-					// AmPodNarast at 80, while AmBilNarast keeps the parent's AmBilBORR.
+				if (isModeB)
+				{
+					// This row's own values, as for UmNarast above. Example: a parent AmBilBORR
+					// of 120 and an own AmBilBORR of 90 leave AmBilNarast at 90.
 					tableKastra_KOPLink0.AmPodNarast = tableKastra_KOPLink0.AmPodBORR;
+					tableKastra_KOPLink0.AmBilNarast = tableKastra_KOPLink0.AmBilBORR;
+				}
+				else
+				{
+					// The values of the parent's tableAMNKaSTraLink0 row, not of this row.
+					tableKastra_KOPLink0.AmPodNarast = parent.tableAMNKaSTraLink0.AmPodBORR;
+					tableKastra_KOPLink0.AmBilNarast = parent.tableAMNKaSTraLink0.AmBilBORR;
 				}
 			}
 		}
